When application details are built together with custom-control responses, ToResSdkIF pairs each response with the scan custom setting at the same array index. A caller who fetched controls for only some settings must therefore pad the array with nulls up to the number of settings. A packed array puts control lists on the wrong settings and then fails on an index. Let a caller of ToResSdkIF optionally say which setting position each response belongs to. Positions that are inconsistent, duplicated or outside the settings should be rejected with an argument exception. Calls without positions must behave as now.

ToResSdkIF takes the application details and an array of custom-control responses, and the only link between a response and a custom setting is the index. The loop runs over CustomSetting.Length, and input2[i] feeds CustomSetting[i]. The comment above the loop spells out the consequence: input2 needs at least as many elements as there are settings.

That rule is awkward for anyone who asks for controls on a few settings only. The array has to be as long as the settings array, with null in every position that was not asked for, because the loop treats a null entry as "leave this setting alone". To build it, the caller needs to know the number of settings and do the spreading by hand before calling a method whose whole job is to put these two inputs together.

Getting it wrong is unpleasant because the failure is not clean. Take three settings and responses a and c, each with a ControlList, meant for settings 0 and 2. Passed as [a, null, c], they land correctly and entry 1 keeps what the table copy gave it. Passed packed as [a, c], a goes to setting 0 and c goes to setting 1, which is the wrong one. Then i reaches 2 and input2[2] throws IndexOutOfRangeException, with nothing in the message about which response was misplaced.

The missing piece is information, not arithmetic: a packed array does not say where its elements belong. I could make the loop tolerate a short array by stopping early, but then [a, c] would quietly return c's controls on setting 1. That is worse than the exception. The method has to be told the positions, so I want a further form of ToResSdkIF that takes an int array, settingIndexes, parallel to input2.

I prefer an overload to an extra parameter on the existing signature. The two-argument form keeps its exact shape and simply forwards with null for the positions. Null means the old pairing, and in that case the array the loop reads is input2 itself, not a copy. So a short array without positions still fails as it does now, and a surplus response at the end is still never looked at. I do not want to alter either outcome under the heading of a new option.

For the positioned form there are two natural places to do the work. One is inside the loop, looking up for each setting which response names it. The other is a step before the loop that spreads the responses into an array with one entry per setting. I take the second. It produces exactly the shape the loop already understands, including null for "untouched", so the merge keeps a single path and only the array it reads from changes. The lookup in the loop would also never meet a position that lies past the last setting, so that mistake would pass silently unless it were checked separately.

With the same example, three settings, input2 = [a, c] and settingIndexes = [0, 2] give the intermediate array [a, null, c]. The loop then replaces the control lists of entries 0 and 2 and leaves entry 1 alone, just as the padded call does. Order does not matter either: [c, a] with [2, 0] gives the same array, which helps if responses are collected in some other order than the settings.

A caller can now state something false, so the positions need checking. If the two arrays differ in length, some response has no position or some position has no response, and I throw ArgumentException. If a position is negative, or equal to or above the number of settings, I throw ArgumentOutOfRangeException and put the offending number in the message. With three settings, position 3 is refused and position 2 is accepted. If a position appears twice, the later response would overwrite the earlier one, so that is an ArgumentException too. For the duplicate test, searching the part of the position array already visited is enough and needs no second bookkeeping array; it also catches a repeat when the first response there was null.

A null response in a positioned call stays legal. It is placed as null, and the loop skips it under the condition it already has, as it does a response whose ControlList is null. If input2 as a whole is null, there is nothing to place, so the positions are ignored and the result is the mapped copy, as the opening comment already promises. Two empty arrays are consistent as well: every entry comes out null and no setting is touched.

One thing I leave as it is: the number of settings is read from CustomSetting.Length in the positioned form too. Just above, a missing CustomSettingList is created empty, and whether its CustomSetting array is then non-null depends on that type, which still has to be checked. If it is null, both forms fail on the same property. If it is an empty array, any position is out of range and the caller gets told so, where the plain form has nothing to loop over and drops the responses.

Several comments become untrue or incomplete and need to move with the code. The file header says matching is by index only. The note at the top of the method should say what happens to the positions when input2 is null. The loop comment should describe the array actually read, and state that the minimum length on input2 applies only when no positions are given.

A test should pin the equivalence first: [a, null, c] without positions and [a, c] with [0, 2] should yield equal control lists on all three settings. Next come the swapped order, a null response, and null input2 with positions present. Then the refusals: unequal lengths, -1, a position equal to the number of settings, and a duplicate. Finally, a short array without positions should still throw IndexOutOfRangeException, so that the existing contract is held in place.

@@ -2,7 +2,8 @@
  * Converts an application-details request to the message-library type, and builds the SDK response
  * from two message-library inputs. The response method first copies ApplicationRegistration,
  * DetailSetting and LicenseInfo by mapping table. It then merges an array of custom-control
- * responses into the scan custom settings, matching them by index. The nested
+ * responses into the scan custom settings, matching them by index, or by the setting positions
+ * that the caller passes along with the responses. The nested
  * DetailSetting→Scan→TypeS→CustomSettingList chain is filled in with empty objects before the
  * merge, so the loop can reach each CustomSetting. Each merged control list goes through
  * CopyValue.AToB and is then cloned into place.
@@ -62,8 +63,25 @@
         /// <returns>Í:ResGetApplicationDetails</returns>
         public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
-            // input2 is optional: with null, the result is just the mapped copy of input and
-            // DetailSetting may stay as CopyTo left it.
+            // Without positions, input2[i] belongs to CustomSetting[i].
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// Builds the SDK response like the two-argument form, but lets the caller pass only the
+        /// custom-control responses it has, with the position of the setting each one belongs to.
+        /// </summary>
+        /// <param name="input">IN:AppResExtGetApplicationDetails</param>
+        /// <param name="input2">IN:custom-control responses, or null for none</param>
+        /// <param name="settingIndexes">IN:position in CustomSetting for each element of input2,
+        /// or null to match by index</param>
+        /// <returns>ResGetApplicationDetails</returns>
+        /// <exception cref="System.ArgumentException">settingIndexes differs from input2 in length,
+        /// names a setting twice, or names a setting that does not exist.</exception>
+        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, int[] settingIndexes)
+        {
+            // input2 is optional: with null, settingIndexes is ignored, the result is just the
+            // mapped copy of input and DetailSetting may stay as CopyTo left it.
             SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails result = new SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
 
             string[,] mapping = {
@@ -101,16 +119,24 @@
                 {
                     result.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
-                // The loop length comes from CustomSetting, not input2, and input2[i] feeds
-                // CustomSetting[i]; input2 therefore needs at least that many elements. Example:
-                // three settings and input2 = [a, null, c] with a.ControlList and c.ControlList
+                // With positions, controls gets exactly one entry per setting. Without them it is
+                // input2 itself, which then needs at least as many elements as CustomSetting.
+                AppResExtGetCustomControl[] controls = input2;
+                if (settingIndexes != null)
+                {
+                    controls = PlaceBySettingIndex(input2, settingIndexes, result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
+                }
+
+                // The loop length comes from CustomSetting, and controls[i] feeds
+                // CustomSetting[i]. Example: three settings and input2 = [a, null, c], or
+                // input2 = [a, c] at positions [0, 2], with a.ControlList and c.ControlList
                 // set replaces the control lists of entries 0 and 2. Entry 1 keeps whatever the
                 // table copy gave it.
                 for (int i = 0; i < result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // A null entry, or one without a ControlList, leaves that CustomSetting
                     // untouched.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (controls[i] != null && controls[i].ControlList != null)
                     {
                         // A missing setting at this index is created so that it can receive the
                         // control list.
@@ -126,7 +152,7 @@
                         // The flag is set on the shared instance before AToB and stays set for
                         // every later iteration.
                         copyValue.bOutFlg2 = true;
-                        object objA_List = input2[i].ControlList;
+                        object objA_List = controls[i].ControlList;
                         object objB_List = result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
 
                         // objB_List is passed by ref, so the code reads the object back from the
@@ -147,5 +173,34 @@
             // The returned object holds the table copy plus any merged control lists.
             return result;
         }
+
+        /// <summary>
+        /// Spreads custom-control responses over an array with one entry per custom setting.
+        /// Settings that no response belongs to get a null entry.
+        /// </summary>
+        private static AppResExtGetCustomControl[] PlaceBySettingIndex(AppResExtGetCustomControl[] responses, int[] settingIndexes, int settingCount)
+        {
+            if (responses.Length != settingIndexes.Length)
+            {
+                throw new System.ArgumentException("One setting index is needed per response", "settingIndexes");
+            }
+
+            AppResExtGetCustomControl[] placed = new AppResExtGetCustomControl[settingCount];
+            for (int i = 0; i < responses.Length; i++)
+            {
+                int position = settingIndexes[i];
+                if (position < 0 || position >= settingCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("settingIndexes", "No custom setting at index " + position);
+                }
+                // Only the positions before i are searched, so a hit is a real duplicate.
+                if (System.Array.IndexOf(settingIndexes, position, 0, i) >= 0)
+                {
+                    throw new System.ArgumentException("Duplicate setting index " + position, "settingIndexes");
+                }
+                placed[position] = responses[i];
+            }
+            return placed;
+        }
     }
 }
